A replay notification that already holds a replay always blends an incoming one into it, whether the new data comes from another notification or from the wire. When the incoming replay is of a different battle, anything it leaves unset can keep the old battle's value, so the message describes a battle that never took place.

Let the holder of a notification opt in to having an incoming replay take the old one's place entirely. An update without a replay, or a read that fails, must keep the current replay. Copies keep the choice; equality, written bytes and default behaviour stay unchanged.

The message holds one nested object, replayInfo, and both ways of updating it are merges. MergeFrom creates a BattleReplayInfo only when none is held and then calls replayInfo.MergeFrom(other.replayInfo). ReadFrom does the same on field 1: it creates an instance if there is none and then reads the message into it. The header comment states this as intended, and for partial updates of one battle it is a sensible rule.

The trouble starts when the held replay and the incoming one are different battles. A protobuf merge normally copies only what the source has set, and BattleReplayInfo probably follows that rule, so an unset field in the new replay does not clear the old value. Repeated fields, if the nested type has any, would probably be appended to. The result is a single object with the identity of one battle and leftovers from another.

Take a held replay with replayId "a1" and mapLevelTemplateId 7, and an incoming one with replayId "b2" and no level set. Under the present code the held object most likely ends up as "b2" with level 7. That matters in practice, because ReplayNotificationElement looks up its map level from replayNote.replayInfo.mapLevelTemplateId and would show the old map for the new battle. With replacement switched on, the same merge gives a copy of the incoming replay: "b2", with its level at the default.

I can't simply change the rule for everyone. Merging is the documented behaviour and the usual protobuf contract, and existing callers may send partial updates that count on it. So the replacing behaviour has to be opt-in, and a plain new instance must act exactly as it does now. A bool field that starts out false gives me that without touching any constructor call.

The next question is where the choice lives. An extra parameter on MergeFrom and ReadFrom looks tidy, but it would not reach the places where it is needed. AllianceNotificationTO holds this message and calls allianceReplayNotificationTO.MergeFrom(other.allianceReplayNotificationTO) itself, and a nested read goes through the one-argument ReadFrom. Neither would pass an argument along. A setting on the instance, replaceReplayInfo, is honoured through both routes with the signatures as they are. I also considered comparing replayId and replacing only on a mismatch, but that leaves open what an update without an id means, and an explicit choice is easier to predict.

In MergeFrom the receiver's setting decides, and the other notification's setting is ignored, since the holder of the target knows whether it wants an update or a substitution. In replacing mode I take a clone of other.replayInfo through protobuf.Cloner, the same helper the copy constructor uses. Assigning the reference would be shorter, but then two notifications would share one mutable replay. The branch sits inside the existing check that the other side has a replay, so a notification without one leaves the current replay alone.

ReadFrom needs more care, because field 1 may occur more than once in one input, and those occurrences are meant to merge with each other. Creating a fresh object at every occurrence would throw away the earlier parts. So in replacing mode I gather them in a local BattleReplayInfo that is created at the first occurrence and reused for later ones. For an input that carries "b2" in one occurrence and level 9 in a second, a notification holding "a1" with level 7 ends up with "b2" and level 9, and nothing from "a1" survives.

The local object is handed to replayInfo only after the loop has finished. If the input is truncated and ReadMessage throws, the assignment is never reached and the held replay is still the complete old one. In the default mode a failing read can leave the held object partly updated, as today, and I leave that path alone because unifying the two would alter what existing callers get. If field 1 never occurs, the local stays null and the held replay is kept. An occurrence with an empty payload does count as a replay and replaces the old one with an empty BattleReplayInfo.

The setting is a matter of how an instance treats later input, not part of its content. It therefore stays out of Equals and GetHashCode, and I say so at both, because leaving a public field out of equality otherwise looks like an oversight. It is not written either, so the bytes for a given replay do not depend on it. The copy constructor does carry it over: a clone of a replacing notification that quietly went back to merging would be a nasty surprise, and Clone and CloneMessage are probably both built on that constructor.

Two consequences are worth knowing for whoever turns this on. Replacing puts a new object into replayInfo, so code that kept the old reference keeps the old battle, whole and unchanged, until it fetches the new one. ReplayNotificationElement hands replayInfo to its scroll item again only when replayId differs from the displayed one, so a replacement with the same id but other details would need a look there. Also, the setting belongs to one instance: when AllianceNotificationTO creates a fresh notification, that one starts out merging.

The header comment says flatly that MergeFrom and ReadFrom merge rather than replace, which would become only half true. I reword it to describe the default and the alternative, and to record that the setting is local to the instance.

Tests should first pin the default: with the setting off, merging and reading into a held replay still update the same object. With it on, an unset field must not retain the old value after either route, the merged replay must not be the same reference as the source's, a source without a replay must change nothing, and two occurrences of field 1 must combine. A truncated input should throw and leave the previous replay equal to what it was. Last, two notifications that differ only in the setting should be equal with equal hashes, and a clone should report the same setting as its source.

@@ -2,7 +2,10 @@
  * Wraps one optional nested BattleReplayInfo as protobuf field 1 with the length-delimited wire
  * type. WriteTo, CalculateSize and ReadFrom must all use that same tag so that written bytes read
  * back into an equal message. Copying and equality go through the protobuf Cloner and Comparator
- * helpers. MergeFrom and ReadFrom merge into an existing nested message rather than replacing it.
+ * helpers. By default MergeFrom and ReadFrom merge into an existing nested message rather than
+ * replacing it. With replaceReplayInfo set, an incoming replay takes the place of the held one, so
+ * that values of two different battles never end up in one message. The option is local to the
+ * instance: it is never written and takes no part in equality or hashing.
  */
 using proto = Google.Protobuf;
 using System;
@@ -13,15 +16,25 @@
 {
   public  BattleReplayInfo replayInfo;
 
+  /// <summary>
+  /// Decides what MergeFrom and ReadFrom do with an incoming replay when one is already held.
+  /// False, the default, merges it into the held replay, which suits partial updates of one battle.
+  /// True drops the held replay in favour of the incoming one, which suits a notification that is
+  /// reused for another battle. Input without a replay keeps the held one in both cases.
+  /// </summary>
+  public bool replaceReplayInfo;
+
   public AllianceReplayNotificationTO()
   {
   }
 
   /// <summary>
   /// Deep-clones replayInfo, so the copy and the source never share the nested object.
+  /// replaceReplayInfo is carried over, so the copy treats later replays as the source does.
   /// </summary>
   public AllianceReplayNotificationTO(AllianceReplayNotificationTO other) : this()
   {
+    replaceReplayInfo = other.replaceReplayInfo;
     if (other.replayInfo != null)
     {
       replayInfo = protobuf.Cloner.Clone<BattleReplayInfo>(other.replayInfo);
@@ -47,6 +60,10 @@
     return Equals(other as AllianceReplayNotificationTO);
   }
 
+  /// <summary>
+  /// Compares the message content only. replaceReplayInfo is a local option, so two notifications
+  /// with equal replays are equal whatever their options are.
+  /// </summary>
   public bool Equals(AllianceReplayNotificationTO other)
   {
     if (ReferenceEquals(other, null))
@@ -63,7 +80,7 @@
 
   public override int GetHashCode()
   {
-    // A message with no replayInfo hashes to 1.
+    // A message with no replayInfo hashes to 1. replaceReplayInfo is left out, in step with Equals.
     int hash = 1;
     if (replayInfo != null)
     {
@@ -93,6 +110,10 @@
     return size;
   }
 
+  /// <summary>
+  /// Takes over the replay of other, if it has one. Whether that merges into the held replay or
+  /// replaces it depends on replaceReplayInfo of this instance; the option of other is ignored.
+  /// </summary>
   public void MergeFrom(AllianceReplayNotificationTO other)
   {
     if (other == null)
@@ -101,6 +122,12 @@
     }
     if (other.replayInfo != null)
     {
+      if (replaceReplayInfo)
+      {
+        // Cloned rather than assigned, so the two notifications do not share the nested object.
+        replayInfo = protobuf.Cloner.Clone<BattleReplayInfo>(other.replayInfo);
+        return;
+      }
       if (replayInfo == null)
       {
         replayInfo = new BattleReplayInfo();
@@ -111,6 +138,8 @@
 
   public void ReadFrom(proto::CodedInputStream input)
   {
+    // Used only with replaceReplayInfo: collects the incoming replay apart from the held one.
+    BattleReplayInfo receivedInfo = null;
     uint tag;
     // ReadTag returns 0 at the end of input, which ends the loop.
     while ((tag = input.ReadTag()) != 0)
@@ -125,6 +154,15 @@
         case 1:
         {
           // If field 1 appears more than once, each occurrence merges into the same instance.
+          if (replaceReplayInfo)
+          {
+            if (receivedInfo == null)
+            {
+              receivedInfo = new BattleReplayInfo();
+            }
+            input.ReadMessage(receivedInfo);
+            break;
+          }
           if (replayInfo == null)
           {
             replayInfo = new BattleReplayInfo();
@@ -134,6 +172,11 @@
         }
       }
     }
+    // Swapped in only after the whole input is read, so a failed read keeps the held replay.
+    if (receivedInfo != null)
+    {
+      replayInfo = receivedInfo;
+    }
   }
 
 }
